When an error alert's restart or cancel finds no scanner page on top of the stack, it does nothing and leaves no trace. A scan can stay frozen, or a scanner page can stay open, with no hint why. Restart and cancel should log what they did, and when they skip, name the page they found on top so field logs can explain a stuck scan.

ScanAsync already writes start and finish entries through `_logging.LogEvent(AppLogLevel.Info, ...)`. The two methods that act on a scan once it is running are RestartScanAsync and CancelScanAsync, and they log nothing. Each looks at the top of the stack that `Modal` selects. It only acts when the page there is the expected scanner page: an `AVScannerPage` below any `BusyOverlayPage` for restart on the AV path, otherwise an `AVScannerPage` or `NavScannerPage` at `stack[stack.Count - 1]`. When the check fails, the method falls through quietly. On the AV path that is a real problem. The result handler turns `IsScanning` off unless `RestartScan` was set, so a skipped restart leaves the camera stopped with the page still open. The only diagnostic today is `Console.WriteLine("Scanner Resumed")` on the ZXing path, and it does not reach the app log.

The fix is to log both outcomes in each branch of both methods through the same `_logging.LogEvent` call and message prefix style that ScanAsync uses. The skip message should say what was on top instead. Tweaking the existing Console lines would not help, because they never reach the app log. Logging only the skips would lose the success case, and the success case is what confirms a restart happened while a result was still being handled. I keep `AppLogLevel.Info` because it is the level this class already uses. I add a small private helper that names the top page's type and the stack size, so four messages do not each repeat the lookup. For the AV restart it takes the same non-overlay predicate as the real check. That way the log names the page the decision was actually made on, not the overlay.

Behaviour must not move. The page checks, the `RestartScan` assignment, the pops and the `TurnOffAsync` ordering stay as they are. The success log in cancel goes before the pop, so it records the intent even if navigation then throws. An empty stack still throws at `stack[stack.Count - 1]` in cancel and in the ZXing restart, exactly as before. The helper's "none" result therefore shows up only in the AV restart, when the stack is empty or holds only overlays. The comment promising that nothing changes in the AV restart needs a clause about the log entry.

Here are two examples with a non-modal `CodeScannerService` on the AV path. With the stack [HomePage, AVScannerPage, BusyOverlayPage], restart sets scanning on as today and now also logs "CodeScannerService.RestartScanAsync restarted AVScanner scan". If the user has already moved on and the stack is [HomePage, SettingsPage], restart today does nothing at all. It now logs "CodeScannerService.RestartScanAsync skipped AVScanner scan, top page is SettingsPage of 2 pages", and scanning stays off as before.

A test built through the existing `Service(scanner, modal)` factory could pin a few things down. With a stub `ILogging`, cancel with a foreign page on top should pop nothing and record one skip entry naming that page. The modal variant should describe the modal stack, not the navigation stack.

@@ -172,6 +172,15 @@
             });
         }
 
+        /// <summary>
+        /// Names the top page of a navigation stack, optionally skipping pages that do not match,
+        /// for the entries logged when restart or cancel finds no scanner page to act on.
+        /// </summary>
+        private static string DescribeTopPage(IReadOnlyList<Page> stack, Func<Page, bool> predicate = null) {
+            var top = predicate == null ? stack.LastOrDefault() : stack.LastOrDefault(predicate);
+            return top == null ? "none" : $"{top.GetType().Name} of {stack.Count} pages";
+        }
+
         private Task RestartScanAsync() {
             // Modal picks the stack the scanner page was pushed onto, so the lookup matches how
             // ScanAsync opened it.
@@ -179,10 +188,14 @@
             switch (ScannerImpl){
                 case ScannerImpl.AVScanner:
                     // Acts only when the scanner page is on top of the stack, below any busy overlay
-                    // shown while a result is handled; otherwise nothing changes.
+                    // shown while a result is handled; otherwise nothing changes beyond a log entry
+                    // naming the page found there.
                     if (stack.LastOrDefault(p => !(p is BusyOverlayPage)) is AVScannerPage avScannerPage){
                         avScannerPage.ScannerView.IsScanning = true;
                         RestartScan = true;
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.RestartScanAsync restarted {ScannerImpl} scan");
+                    } else {
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.RestartScanAsync skipped {ScannerImpl} scan, top page is {DescribeTopPage(stack, p => !(p is BusyOverlayPage))}");
                     }
                     break;
                 case ScannerImpl.ZXingScanner: case ScannerImpl.ZXingNoBlackBoxScanner:
@@ -192,6 +205,9 @@
                         navScannerPage.ResumeAnalysis();
                         navScannerPage.IsScanning = true;
                         Console.WriteLine("Scanner Resumed");
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.RestartScanAsync restarted {ScannerImpl} scan");
+                    } else {
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.RestartScanAsync skipped {ScannerImpl} scan, top page is {DescribeTopPage(stack)}");
                     }
                     break;
             }
@@ -205,14 +221,22 @@
                     // The busy overlay shown while a result is handled goes first. Pops only when the
                     // scanner page is then on top, so other pages are never removed.
                     await BusyOverlayPage.TurnOffAsync();
-                    if (stack[stack.Count - 1] is AVScannerPage avScannerPage)
+                    if (stack[stack.Count - 1] is AVScannerPage avScannerPage) {
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.CancelScanAsync closing {ScannerImpl} scan");
                         await NavigationUtils.PopAsync(avScannerPage.Navigation, true, Modal);
+                    } else {
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.CancelScanAsync skipped {ScannerImpl} scan, top page is {DescribeTopPage(stack)}");
+                    }
                     break;
                 case ScannerImpl.ZXingScanner: case ScannerImpl.ZXingNoBlackBoxScanner:
                     // The ZXing page is popped only when it is the top page, so other pages stay
                     // in place.
-                    if (stack[stack.Count - 1] is NavScannerPage navScannerPage)
+                    if (stack[stack.Count - 1] is NavScannerPage navScannerPage) {
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.CancelScanAsync closing {ScannerImpl} scan");
                         await NavigationUtils.PopAsync(navScannerPage.Navigation, true, Modal);
+                    } else {
+                        _logging.LogEvent(AppLogLevel.Info, $"{GetType().Name}.CancelScanAsync skipped {ScannerImpl} scan, top page is {DescribeTopPage(stack)}");
+                    }
                     break;
             }
         }
